The notification manager proxy spells out the full wire description of every argument and result by hand, in each method. The same uint, string, enum and id-array descriptions recur across the class, and registering a notification even starts with an empty slot that later lines fill in. A slip in any copy would compile and only show up against the remote service. Rewrite the call-building code so that each recurring kind is described once and each method reads as its signature. What is sent, the call numbers, results and public members must all stay as they are.

Each method here does the same small job: describe its arguments, collect their values, describe the result, and hand the three to a CallMessage. The job is simple, but the present lines make it hard to see. A tag is a four-argument constructor call with fully qualified names, and every method writes out its own copies, so the few tokens that matter are buried in the ones that never vary.

Counting the copies shows how much is repeated. The UInt32 value tag is written out eight times, as a parameter, as a result, and as the element of an id array. The string tag is written out seven times, three of them in RegisterNotification alone. The UInt16 tag, the UInt64 tag, the Byte-backed enum tag and the uint array tag each occur twice. Apart from the enum type in the Byte-backed pair, none of these copies differs from its siblings, and none is meant to.

The risk is that the compiler checks almost nothing here. CoreType.UInt32 and typeof(uint) are independent arguments, and a tag that pairs CoreType.UInt16 with typeof(uint) would compile just as well. The ElementTag assignments are weaker still, because they are separate statements, and those for parameters address a slot by index. Leaving one out, or pointing it at the wrong slot, gives a valid program that probably fails only once the remote side reads the message.

RegisterNotification is the clearest case. Its tag array is created with three tags and a null, then slot 2 gets its element tag, then slot 3 gets its string tag. The result is right, but a reader has to run three statements in their head to learn that the signature is string, string, enum, string. The comment about the null slot exists only to explain an arrangement that has no need to exist.

I therefore want one private static helper for each recurring kind of tag: uint, ulong, ushort, string, Byte-backed enum and uint array. The method bodies then list tags in the order of their parameters, and the value arrays become initializers in the same order. Tags and values sit on neighbouring lines, which makes the parallel-array rule something one can check at a glance.

I considered a single helper taking a CoreType and a Type. It would be shorter, but it keeps the very pairing I want to take out of the callers' hands, since each call would again have to match the two. A helper per kind fixes the pair in one place. The enum helper is the one exception that takes a type, because Severity and NotificationRegistrationStatus differ in type and in nothing else: both carry a Byte element tag whose type argument is null.

Another tempting step is to hold the tags in static readonly fields and share them between calls. I decide against that. ElementTag and FieldCount are assigned after construction, so a TagInfo is mutable, and whether Invoke or the serializer writes to it still has to be checked. The present code gives every call fresh tags, and helpers that construct a new one each time keep that property without my having to prove anything.

I also stop short of folding the CallMessage construction and the Invoke call into a common helper. The call number is passed as a literal in each method, and I would have to pick a parameter type for it that Invoke accepts. More importantly, the number next to the cast of ReturnValue is useful to read in place, because it ties a method to its remote counterpart. Those lines stay untouched, so null results behave as they do now: unboxing casts throw, reference casts pass null through.

Take RegisterNotification("DiskFull", "Storage", severity, "System.String") with some Severity value. Under the present lines the tag array passes through the state string, string, enum without element, null, and ends as string, string, enum with a Byte element, string. The values are "DiskFull", "Storage", the boxed severity and "System.String", and the result tag is UInt32. Under the new lines the array is created directly in that final state, the four values are the same and in the same order, and the result tag comes from the uint helper with the same four constructor arguments.

For a smaller example, GetNotificationName(7) today builds one UInt32 value tag, a one-element array holding the boxed 7, and a string reference tag for the result. Afterwards it builds the same three things, two of them through helpers. GetNotificationNameIdsByStatus is similar: the enum tag still gets a Byte element, and the result is still an Array marshalled by value for uint[] with a UInt32 element.

SendNotification needs some care because its payload is itself an object[]. In the new initializer it sits beside the id and the timestamp, so the outer array still has three entries and the payload stays a single nested value. Nothing spreads its elements. Its array tag is marshalled by reference with an ObjectReference element, unlike the id arrays, so it must not go through the uint array helper. It is used once, as are the DateTime tag, the Void tag and the registration object with its field count of 6, so I leave all of those written out.

The comments have to follow. The note on the null slot goes, since there is no such slot any more. The remark that Severity travels as Byte, unlike FileSystemError with Int32, is worth keeping above the tag list. The header says that each method builds the arrays, which the helpers do not, so it should speak of service methods and say where the recurring tags come from. The helpers carry a short reason for building new tags on every call.

Callers should notice nothing. The proxy tests create this class by its type together with INotificationManagerService, and neither the class name nor any public signature moves. The helpers are private, so they add nothing to the public surface. If the base class happens to have a member with one of the helper names there would be a hiding warning, which I think is unlikely.

A useful test captures the CallMessage that reaches the remoting layer, if the fixture allows it, and compares tags field by field: core type, marshal type, CLR type, and the element tag where there is one. RegisterNotification should be pinned for all four slots including the Byte element, SendNotification for the nested payload, and GetNotificationNameIdsByStatus for both the enum argument and the array result. Checking that two consecutive calls carry distinct tag objects would also guard against someone later sharing them. The same assertions should hold before and after the rewrite, which is what makes them worth writing.

@@ -3,7 +3,8 @@
  * RemotingProxyBase. One group of methods registers and unregisters notification names and sends
  * notifications. Another maps between names and uint ids, and between payload type names and
  * ushort ids. The rest list ids by status, fetch registration details and read a count of
- * submitted notifications. Each method builds parallel TagInfo and value arrays, adds a return
+ * submitted notifications. Each service method builds parallel TagInfo and value arrays, with
+ * the recurring tags taken from the private helpers at the end of the class, adds a return
  * tag, wraps them in a CallMessage and passes it to Invoke with its own number, 1 through 11 in
  * declaration order. Ids returned by RegisterNotification or GetNotificationNameId are what the
  * id-taking methods expect.
@@ -27,20 +28,11 @@
 		/// </summary>
 		public uint RegisterNotification(string notificationName, string senderName, global::Evlarel.System.Nm.Services.Severity severity, string payloadTypeName)
 		{
-			// The fourth slot starts as null and is filled two lines below, so the array holds
-			// four tags by the time the CallMessage is built.
-			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.StringReference, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(string), false), new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.StringReference, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(string), false), new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Enum, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(global::Evlarel.System.Nm.Services.Severity), false), null };
-			// Severity is tagged as an enum whose values travel as Byte, unlike FileSystemError,
-			// which uses Int32.
-			mParameterTags[2].ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Byte, global::Ade.CommonRemoting.AdeMarshalType.Value, null, false);
-			mParameterTags[3] = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.StringReference, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(string), false);
-			object[] mParameterValues = new object[4];
-			mParameterValues[0] = notificationName;
-			mParameterValues[1] = senderName;
-			mParameterValues[2] = severity;
+			// Severity travels as a Byte enum, unlike FileSystemError, which uses Int32.
+			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { CreateStringTag(), CreateStringTag(), CreateByteEnumTag(typeof(global::Evlarel.System.Nm.Services.Severity)), CreateStringTag() };
 			// Value order must match tag order: name, sender, severity, payload type name.
-			mParameterValues[3] = payloadTypeName;
-			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt32, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint), false);
+			object[] mParameterValues = new object[] { notificationName, senderName, severity, payloadTypeName };
+			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = CreateUInt32Tag();
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
 			// Call number 1; the uint id is unboxed from ReturnValue, so a null result throws
 			// NullReferenceException.
@@ -49,9 +41,8 @@
 
 		public void UnregisterNotification(uint notificationNameId)
 		{
-			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt32, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint), false) };
-			object[] mParameterValues = new object[1];
-			mParameterValues[0] = notificationNameId;
+			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { CreateUInt32Tag() };
+			object[] mParameterValues = new object[] { notificationNameId };
 			// A void call still needs a return tag, here CoreType.Void with typeof(void).
 			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Void, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(void), false);
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
@@ -64,15 +55,12 @@
 		{
 			// The payload is tagged as an array marshalled by reference, and the timestamp as a
 			// DateTime value.
-			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt32, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint), false), new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.DateTime, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(global::System.DateTime), false), new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Array, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(object[]), false) };
+			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { CreateUInt32Tag(), new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.DateTime, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(global::System.DateTime), false), new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Array, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(object[]), false) };
 			// The payload's element tag types each entry as an object reference, so the array may
 			// hold values of mixed types.
 			mParameterTags[2].ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.ObjectReference, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(object), false);
-			object[] mParameterValues = new object[3];
-			mParameterValues[0] = notificationNameId;
-			mParameterValues[1] = timestamp;
-			mParameterValues[2] = payload;
-			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt64, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(ulong), false);
+			object[] mParameterValues = new object[] { notificationNameId, timestamp, payload };
+			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = CreateUInt64Tag();
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
 			// Call number 3; the result is a ulong, for example 42UL, unboxed from ReturnValue.
 			return (ulong)this.Invoke(callMessage, 3).ReturnValue;
@@ -80,10 +68,9 @@
 
 		public string GetNotificationName(uint notificationNameId)
 		{
-			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt32, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint), false) };
-			object[] mParameterValues = new object[1];
-			mParameterValues[0] = notificationNameId;
-			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.StringReference, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(string), false);
+			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { CreateUInt32Tag() };
+			object[] mParameterValues = new object[] { notificationNameId };
+			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = CreateStringTag();
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
 			// Call number 4; the cast to string is a reference conversion, so a null ReturnValue
 			// comes back as null instead of throwing.
@@ -92,10 +79,9 @@
 
 		public uint GetNotificationNameId(string notificationName)
 		{
-			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.StringReference, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(string), false) };
-			object[] mParameterValues = new object[1];
-			mParameterValues[0] = notificationName;
-			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt32, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint), false);
+			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { CreateStringTag() };
+			object[] mParameterValues = new object[] { notificationName };
+			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = CreateUInt32Tag();
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
 			// Call number 5, the inverse lookup of GetNotificationName; the uint result is
 			// unboxed, so null throws.
@@ -104,16 +90,13 @@
 
 		public uint[] GetNotificationNameIdsByStatus(global::Evlarel.System.Nm.Services.NotificationRegistrationStatus status)
 		{
-			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Enum, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(global::Evlarel.System.Nm.Services.NotificationRegistrationStatus), false) };
 			// NotificationRegistrationStatus is, like Severity, described as an enum carried as
 			// Byte.
-			mParameterTags[0].ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Byte, global::Ade.CommonRemoting.AdeMarshalType.Value, null, false);
-			object[] mParameterValues = new object[1];
-			mParameterValues[0] = status;
+			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { CreateByteEnumTag(typeof(global::Evlarel.System.Nm.Services.NotificationRegistrationStatus)) };
+			object[] mParameterValues = new object[] { status };
 			// The uint array result is tagged as marshalled by value, while the payload array sent
 			// by SendNotification is tagged by reference.
-			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Array, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint[]), false);
-			mReturnValueTag.ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt32, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint), false);
+			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = CreateUInt32ArrayTag();
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
 			// Call number 6; the cast to uint[] passes a null ReturnValue through as null.
 			return (uint[])this.Invoke(callMessage, 6).ReturnValue;
@@ -125,8 +108,7 @@
 			// CallMessage always receives a tag array and a value array.
 			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[0];
 			object[] mParameterValues = new object[0];
-			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Array, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint[]), false);
-			mReturnValueTag.ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt32, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint), false);
+			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = CreateUInt32ArrayTag();
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
 			// Call number 7; it uses the same uint array return description as
 			// GetNotificationNameIdsByStatus.
@@ -135,9 +117,8 @@
 
 		public global::Evlarel.System.Nm.Services.NotificationRegistrationInfo GetNotificationRegistration(uint notificationNameId)
 		{
-			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt32, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint), false) };
-			object[] mParameterValues = new object[1];
-			mParameterValues[0] = notificationNameId;
+			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { CreateUInt32Tag() };
+			object[] mParameterValues = new object[] { notificationNameId };
 			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.ObjectValue, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(global::Evlarel.System.Nm.Services.NotificationRegistrationInfo), false);
 			// The registration details come back as an object passed by value, and its tag records
 			// a count of six fields.
@@ -149,12 +130,11 @@
 
 		public ushort GetPayloadTypeId(string payloadTypeName)
 		{
-			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.StringReference, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(string), false) };
-			object[] mParameterValues = new object[1];
-			mParameterValues[0] = payloadTypeName;
+			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { CreateStringTag() };
+			object[] mParameterValues = new object[] { payloadTypeName };
 			// Payload type ids are 16-bit, so the result is tagged UInt16 and unboxed as ushort,
 			// not uint.
-			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt16, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(ushort), false);
+			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = CreateUInt16Tag();
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
 			// Call number 9; a null ReturnValue throws on unboxing.
 			return (ushort)this.Invoke(callMessage, 9).ReturnValue;
@@ -162,10 +142,9 @@
 
 		public string GetPayloadTypeName(ushort payloadTypeId)
 		{
-			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt16, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(ushort), false) };
-			object[] mParameterValues = new object[1];
-			mParameterValues[0] = payloadTypeId;
-			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.StringReference, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(string), false);
+			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[] { CreateUInt16Tag() };
+			object[] mParameterValues = new object[] { payloadTypeId };
+			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = CreateStringTag();
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
 			// Call number 10, the inverse of GetPayloadTypeId; a null result passes through as
 			// null.
@@ -177,12 +156,53 @@
 			global::Ade.CommonRemoting.Internal.TagInfo[] mParameterTags = new global::Ade.CommonRemoting.Internal.TagInfo[0];
 			object[] mParameterValues = new object[0];
 			// No arguments are sent, only a UInt64 return tag.
-			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt64, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(ulong), false);
+			global::Ade.CommonRemoting.Internal.TagInfo mReturnValueTag = CreateUInt64Tag();
 			global::Ade.CommonRemoting.Internal.CallMessage callMessage = new global::Ade.CommonRemoting.Internal.CallMessage(mParameterTags, mParameterValues, mReturnValueTag);
 			// Call number 11, the highest in this proxy; the ulong count is unboxed from
 			// ReturnValue.
 			return (ulong)this.Invoke(callMessage, 11).ReturnValue;
 		}
 
+		// The helpers below build a new tag on every call, because a TagInfo can be changed after
+		// construction and must not be shared between messages.
+
+		// Describes a notification name id.
+		private static global::Ade.CommonRemoting.Internal.TagInfo CreateUInt32Tag()
+		{
+			return new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt32, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint), false);
+		}
+
+		private static global::Ade.CommonRemoting.Internal.TagInfo CreateUInt64Tag()
+		{
+			return new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt64, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(ulong), false);
+		}
+
+		// Describes a payload type id.
+		private static global::Ade.CommonRemoting.Internal.TagInfo CreateUInt16Tag()
+		{
+			return new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.UInt16, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(ushort), false);
+		}
+
+		private static global::Ade.CommonRemoting.Internal.TagInfo CreateStringTag()
+		{
+			return new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.StringReference, global::Ade.CommonRemoting.AdeMarshalType.Reference, typeof(string), false);
+		}
+
+		// Describes an enum whose values travel as Byte; the element tag carries no type.
+		private static global::Ade.CommonRemoting.Internal.TagInfo CreateByteEnumTag(global::System.Type enumType)
+		{
+			global::Ade.CommonRemoting.Internal.TagInfo enumTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Enum, global::Ade.CommonRemoting.AdeMarshalType.Value, enumType, false);
+			enumTag.ElementTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Byte, global::Ade.CommonRemoting.AdeMarshalType.Value, null, false);
+			return enumTag;
+		}
+
+		// Describes a list of notification name ids, marshalled by value.
+		private static global::Ade.CommonRemoting.Internal.TagInfo CreateUInt32ArrayTag()
+		{
+			global::Ade.CommonRemoting.Internal.TagInfo arrayTag = new global::Ade.CommonRemoting.Internal.TagInfo(global::Ade.CommonRemoting.Internal.CoreType.Array, global::Ade.CommonRemoting.AdeMarshalType.Value, typeof(uint[]), false);
+			arrayTag.ElementTag = CreateUInt32Tag();
+			return arrayTag;
+		}
+
 	}
 }
